While tuning shots in the editor, the drawn trajectory of a shell disappears the moment it hits something, because the shell switches itself off on impact. You cannot see where it struck. The drawn path also ends one physics step beyond the surface it hit. Hits should leave their path visible in the Scene view for a few seconds, ending exactly at the impact point, with the muzzle and the impact clearly marked.

Today the only visual aid is OnDrawGizmos, which walks m_flyPos and calls Debug.DrawLine in white between each pair of consecutive points. Those lines last a single frame. Unity only calls OnDrawGizmos while the object is active, and every hit branch in FixedUpdate ends with gameObject.SetActive(false). The path therefore vanishes in the same step the shell lands, which is exactly when it is most useful. The path is also wrong at the end. FixedUpdate adds nextFramePos to m_flyPos before the Linecast. On a hit the shell is moved to hitInfo.point, but the recorded point stays at the full step. With a speed of 100 and a 0.02 s step, each move is about 2 m. If a wall is 0.5 m into the segment, the drawn line ends about 1.5 m inside or behind the wall.

I want hits to leave a trace that outlives the deactivation. Debug.DrawLine takes a duration argument, and lines drawn with one persist in the Scene view no matter what happens to the object that drew them. So on a hit, before SetActive(false), I overwrite the last recorded point with hitInfo.point and draw the whole path in red for 3 seconds. That matches the lifetime the dust splash already gets. I considered switching the gizmo to the Gizmos API, but Gizmos draws only inside OnDrawGizmos and would still disappear with the object. Debug.DrawLine with a duration is the one tool here that solves the problem.

To avoid two copies of the loop, the drawing moves into one private helper that takes a colour and a duration. OnDrawGizmos calls it with white and 0, which keeps today's one-frame white path while the shell is in flight. The helper also marks the muzzle, which is m_startPoint, with a small green cross. That field is set in Fly and never read today. It marks the last path point with a cross in the path colour. During flight that end cross follows the shell. After a hit it sits on the impact point.

Edge cases matter here. Replacing the last element is safe in the hit branch because FixedUpdate has just added a point, so the list is never empty at that moment. The helper returns early when there are fewer than two points, as the current check does, so an unfired pooled shell draws nothing. Debug.DrawLine does nothing in player builds, so this costs nothing in the game itself. Shells that time out after five seconds keep their current behaviour. They fly off past everything, and drawing them persistently would only clutter the view.

To check the change, fire one shot at a wall in the editor. A red polyline should stay for about 3 seconds. Its last vertex should coincide with the centre of the dust splash or with the struck target's hit point, and a green cross should sit at the muzzle. A shell still in flight should show only the white path with the two crosses, redrawn every frame.

@@ -121,6 +121,11 @@
 				}
 			}
 
+			// The recorded step point lies past the surface; end the path where the shell struck.
+			m_flyPos[m_flyPos.Count - 1] = hitInfo.point;
+			// The gizmo stops once the object is inactive, so keep the path and impact on screen.
+			DrawFlyPath(Color.red, 3.0f);
+
 			// Every hit branch ends here; Fly turns the object back on for the next shot.
 			gameObject.SetActive(false);
         }
@@ -167,13 +172,33 @@
 	
     void OnDrawGizmos()
     {
-        if (m_flyPos.Count > 1)
+        // Only called while the shell is active, so this shows a shell still in flight.
+        DrawFlyPath(Color.white, 0.0f);
+    }
+
+    /// <summary>
+    /// Draws the recorded path between consecutive points, a green cross at the muzzle and a
+    /// cross at the last point, kept for duration seconds (0 draws for a single frame).
+    /// </summary>
+    void DrawFlyPath(Color color, float duration)
+    {
+        if (m_flyPos.Count < 2)
+            return;
+
+        for (var i = 0; i < m_flyPos.Count - 1; i++)
         {
-            for (var i = 0; i < m_flyPos.Count - 1; i++)
-            {
-                // Draws the recorded path as white segments between consecutive points.
-                Debug.DrawLine(m_flyPos[i], m_flyPos[i + 1], Color.white);
-            }
+            Debug.DrawLine(m_flyPos[i], m_flyPos[i + 1], color, duration);
         }
+
+        DrawCross(m_startPoint, Color.green, duration);
+        DrawCross(m_flyPos[m_flyPos.Count - 1], color, duration);
+    }
+
+    void DrawCross(Vector3 point, Color color, float duration)
+    {
+        const float size = 0.25f;
+        Debug.DrawLine(point - Vector3.right * size, point + Vector3.right * size, color, duration);
+        Debug.DrawLine(point - Vector3.up * size, point + Vector3.up * size, color, duration);
+        Debug.DrawLine(point - Vector3.forward * size, point + Vector3.forward * size, color, duration);
     }
 }
